The media player always pauses playing media when the user presses on the position slider and always resumes it on release. That fits simple scrubbing, but some screens want the media to stay paused after seeking, so the user can look at the chosen frame. Others do not want the slider to interrupt playback at all. Today there is no way to choose. The player should offer a setting for this that can be set from XAML and the designer. Its default must keep today's pause-and-resume behaviour so existing screens do not change.

Today the slider behaviour is fixed in two handlers. `MediaSlider_PreviewMouseDown` pauses the media when `_mediaContent` exists and `IsPlaying` is true, and it sets `_pausingFromSlider`. `MediaSlider_PreviewMouseUp` checks that flag, clears it and calls `Play()`. So a press on a playing video always ends in resumed playback. A press on paused media does nothing in either handler, because the flag is never set.

Every consumer of the control gets that one policy. A viewer that wants to step to a frame and study it cannot do so: the moment the mouse is released, playback starts again. A screen that treats the slider as a pure position display, where a click should not interrupt playback, has no way to opt out either. Both are choices about how the player itself reacts to its own template part, so the option belongs on the player and not on the slider or the element.

The file already has a pattern for this kind of setting. `ShowToolBar` is a registered dependency property with a default in `FrameworkPropertyMetadata` and a CLR wrapper carrying `Description`, `Category("Evvovik")` and `Browsable(true)`. I follow that pattern so the new setting works in XAML, bindings, styles and the property grid like the existing ones.

A single boolean such as "pause while seeking" would cover only one of the two wishes. Two booleans would allow a meaningless combination: "do not pause, but do not resume" says nothing, because nothing was paused. So I use a small enum, `SiCSliderSeekMode`, with three values. `None` means the slider never pauses. `PauseAndResume` is today's behaviour. `PauseOnly` pauses on press and leaves the media paused. The property `SliderSeekMode` defaults to `PauseAndResume`. A player that never sets it therefore behaves exactly as now, and nothing that uses the control today changes. I declare the enum in the same namespace, after the class, so it sits next to the only code that reads it.

In the mouse-down handler, the existing condition gains one more term: the mode must not be `None`. Under `None`, the flag is never set and `Pause()` is never called, so the mouse-up handler also stays inert because its guard on `_pausingFromSlider` fails. In the other two modes the press behaves as before.

In the mouse-up handler, the flag is still cleared whenever it was set. Only the `Play()` call becomes conditional on `PauseAndResume`. Clearing the flag in every mode matters. If `PauseOnly` left the flag set, a later release after the user had started playback again by other means would resume or act on stale state. Keeping the clear where it is preserves the existing guarantee that a second release never starts playback.

Because the mode is read separately on press and on release, a change between the two takes effect at release. Suppose the mode is switched from `PauseAndResume` to `PauseOnly` mid-drag. The press paused the media and the release then leaves it paused. That is the least surprising reading: the release decides whether to resume. Switching to `None` mid-drag also leaves the media paused, since `None` is not `PauseAndResume`. I accept that rather than adding a change callback that would resume playback while the button is still down, which would defeat the drag.

Take playing media and a press-and-release on the slider. With the default mode, the result is the same before and after: pause on press, `_pausingFromSlider` true, then flag false and `Play()` on release. With `SliderSeekMode` set to `PauseOnly`, the press still pauses and sets the flag. The release clears it and skips `Play()`, so `IsPlaying` stays false afterwards. With `None`, neither handler touches the media, and it keeps playing throughout.

The class comment says the pause stops the element's refresh timer so a drag is not overwritten by progress updates. That stays true for the two pausing modes. Under `None` it no longer holds, because the media keeps playing. The element's timer probably keeps writing the slider value during the drag, which is the trade-off a consumer accepts by choosing that mode. I say so in the enum's documentation and reword the header comment, which currently states flatly that releasing resumes playback. The field comment on `_pausingFromSlider` also claims a release "resumes" the paused playback. That is now only true in one mode, so I adjust it to say the flag marks the pause the release may act on.

Nothing else has to move. `OnApplyTemplate`, `Loaded` and `Unloaded` only attach and detach the same two handlers, and the save command and mouse-over logic are unrelated. Whether the element actually seeks to the dragged value in `PauseOnly` mode depends on how the slider and element are wired in the template. That is probably through a binding on the slider value and is unaffected here, but it still has to be checked against the default template.

A test should pin down the three modes on a player with stub parts. With default settings, press then release on playing media ends playing. With `PauseOnly`, it ends paused and a second release does not start playback. With `None`, press does not pause and release does not call `Play()`. Pressing on already paused media should leave it paused in every mode. One more case should cover switching the mode between press and release, so the release-time decision is fixed behaviour rather than an accident.

The new property is the only public surface added, together with its enum. Callers that never touch it see no difference, and the German description text follows the wording style of the existing `ShowToolBar` attribute.

@@ -1,8 +1,10 @@
 /*
  * A templated control that hosts a SiCMediaElement and a SiCSlider, both taken from its template
- * by part name. Pressing on the slider pauses playing media and releasing it resumes playback.
- * Because the pause also stops the element's refresh timer, a drag is not overwritten by progress
- * updates, and a flag makes sure only a pause this control caused is resumed. The player also
+ * by part name. By default, pressing on the slider pauses playing media and releasing it resumes
+ * playback; the SliderSeekMode property can instead leave the media paused after the release or
+ * keep the slider from pausing at all. Because the pause also stops the element's refresh timer,
+ * a drag is not overwritten by progress updates, and a flag makes sure a release only acts on a
+ * pause this control caused. The player also
  * reports whether the mouse is over the media area, and it answers ApplicationCommands.Save by
  * copying the local source file to a path chosen in a save dialog.
  */
@@ -35,6 +37,12 @@
 
         public static readonly DependencyProperty ShowToolBarProperty = DependencyProperty.Register("ShowToolBar", typeof(bool), typeof(SiCMediaPlayer), new FrameworkPropertyMetadata(true));
 
+        /// <summary>
+        /// Decides how a press on the slider affects playing media; read by the slider mouse handlers.
+        /// The default keeps the pause-and-resume behaviour.
+        /// </summary>
+        public static readonly DependencyProperty SliderSeekModeProperty = DependencyProperty.Register("SliderSeekMode", typeof(SiCSliderSeekMode), typeof(SiCMediaPlayer), new FrameworkPropertyMetadata(SiCSliderSeekMode.PauseAndResume));
+
         #endregion
 
         #region props
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// True only between a mouse down that paused playing media and the next mouse up, so a
-        /// release resumes only playback that this control paused.
+        /// release acts (and, depending on SliderSeekMode, resumes) only on playback that this
+        /// control paused.
         /// </summary>
         private bool _pausingFromSlider = false;
         private SiCMediaElement _mediaContent;
@@ -83,6 +92,19 @@
         {
             get { return (bool)GetValue(ShowToolBarProperty); }
             set { SetValue(ShowToolBarProperty, value); }
+        }
+
+        #endregion
+
+        #region SliderSeekMode
+
+        [Description("Gibt zurück oder setzt einen Wert, der festlegt, wie sich das Ziehen des Schiebereglers auf die Wiedergabe auswirkt. Der Default ist PauseAndResume.")]
+        [Category("Evvovik")]
+        [Browsable(true)]
+        public SiCSliderSeekMode SliderSeekMode
+        {
+            get { return (SiCSliderSeekMode)GetValue(SliderSeekModeProperty); }
+            set { SetValue(SliderSeekModeProperty, value); }
         }
 
         #endregion
@@ -260,25 +282,31 @@
         }
 
         /// <summary>
-        /// Resumes only if the matching mouse down paused the media; clearing the flag first keeps
-        /// a second release from starting playback.
+        /// Acts only if the matching mouse down paused the media; clearing the flag first keeps
+        /// a second release from starting playback. Playback resumes only when SliderSeekMode is
+        /// PauseAndResume at the time of the release; with PauseOnly the media stays paused.
         /// </summary>
         private void MediaSlider_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (_mediaContent != null && _pausingFromSlider)
             {
                 _pausingFromSlider = false;
-                _mediaContent.Play();
+                if (SliderSeekMode == SiCSliderSeekMode.PauseAndResume)
+                {
+                    _mediaContent.Play();
+                }
             }
         }
 
         /// <summary>
         /// Pauses through SiCMediaElement.Pause, which also stops the refresh timer, so the slider
-        /// value is not overwritten during the drag.
+        /// value is not overwritten during the drag. With SliderSeekMode set to None the media is
+        /// left playing.
         /// </summary>
         private void MediaSlider_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (_mediaContent != null && _mediaContent.IsPlaying)
+            if (_mediaContent != null && _mediaContent.IsPlaying
+                && SliderSeekMode != SiCSliderSeekMode.None)
             {
                 _pausingFromSlider = true;
                 _mediaContent.Pause();
@@ -314,4 +342,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes how SiCMediaPlayer treats playing media while its slider is pressed.
+    /// </summary>
+    public enum SiCSliderSeekMode
+    {
+        /// <summary>
+        /// The slider never pauses the media; progress updates keep running during a drag.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A press pauses playing media and the release resumes it. This is the default.
+        /// </summary>
+        PauseAndResume,
+
+        /// <summary>
+        /// A press pauses playing media and it stays paused after the release.
+        /// </summary>
+        PauseOnly
+    }
 }
